The Kehrbuch description only ever selects the whole KEHRBUCH table. Every year adds a full set of rows, but almost all work happens within one billing year or a few neighbouring ones. So anyone who needs a single year today has to load all years and filter them in memory.

The hand-written Kehrbuch description should be available restricted to one year, or to an inclusive range of years. Its insert, update and delete behaviour must stay exactly as it is. Invalid years and reversed ranges should be rejected up front rather than producing an empty or odd query.

GetTableKehrbuchFix builds the KEHRBUCH description entirely by hand. SqlSelect is a verbatim string listing all 24 columns followed by FROM KEHRBUCH, with no WHERE clause. Every consumer of this description therefore reads every row of every year. SqlUpdate and SqlDelete key on KBID, and the Parameters list declares one typed parameter per column, including @Jahr as DbType.Int16. The matching DsTable describes JAHR as smallint with size 2, so a year is naturally a short in this code.

What is missing is a way to get the same description with its select limited by JAHR. Only the select needs to differ. A year-restricted view still writes rows back through the same insert, update and delete statements, because those address single rows by KBID and do not care how the rows were loaded. I therefore want the new entry points to reuse GetTableKehrbuchFix() and swap out SqlSelect alone. That way the parameter list, the change SQL and the flags such as AutoGenerateChangeSql and ParameterCreated stay identical to the unrestricted description.

To build a restricted select without copying the 24-column list a second time, the select text has to live in one place. I move the current verbatim literal into a private constant, SqlSelectKehrbuch, and keep its content character for character, including the line break and the tabs before FROM KEHRBUCH. GetTableKehrbuchFix() then assigns that constant. The unrestricted description keeps exactly the same SQL string it has today. The restricted overloads append a WHERE clause to the same constant, so a new column only has to be added to the constant for the select side. The existing summary already warns that the column order runs through five places. I adjust its wording so it points at the constant, and I add a note on the constant that it must keep ending with its FROM clause, because the overloads append to it.

One alternative suggested by the code is to write WHERE JAHR=@Jahr and rely on the @Jahr parameter that is already declared. Nothing in this file shows how a select parameter would receive its value. The declared parameters are clearly there for insert and update, where each value comes from the record being saved. Binding a year into a select would probably need support in TableDescription or RecordList that I would first have to check. Because the value is a short, I can instead render it as a number directly into the SQL. A short cannot carry anything but digits and a sign, so the text stays a plain numeric literal. I format it with CultureInfo.InvariantCulture through a small private helper so the result never depends on the thread culture. That requires a using for System.Globalization, which becomes part of the change.

I add two public overloads named GetTableKehrbuchFix. One takes a single short jahr, the other takes short vonJahr and short bisJahr. Keeping the existing name makes them easy to find next to the unrestricted version. Overload resolution stays unambiguous. The other overload of this name elsewhere in the program takes a DbInfo, and existing callers such as the one passing dbVersion still bind to it. A call with a constant like 2023 converts implicitly to short, and there is no conversion from a number to DbInfo. A null argument can only match DbInfo, since short is not nullable. The parameterless GetTableKehrbuchFix() and GetDsTableKehrbuch are not touched. The Kehrobjekte methods, which build their SQL through a DsTable and TableFactoryLegacy.ConvertTable, are also outside this need.

For validation, a year of zero or below is not meaningful for JAHR, so both overloads throw ArgumentOutOfRangeException in that case. I use System, which is already imported. For the range, bisJahr before vonJahr is also rejected with ArgumentOutOfRangeException, because the query would otherwise silently return nothing. A range whose first and last year are the same is allowed and behaves like the single-year overload, just written with two comparisons. Since vonJahr is positive and bisJahr is at least vonJahr, both bounds are positive. The formatted literals are therefore always plain digit strings with no sign, which also avoids any culture-specific minus sign.

I use an inclusive range written as JAHR>=x AND JAHR<=y rather than BETWEEN. It reads unambiguously across database engines and makes the inclusive bounds obvious to the next reader. The single-year form uses JAHR=x.

Here are examples with concrete values. Today, GetTableKehrbuchFix() yields a SqlSelect ending in FROM KEHRBUCH, and there is no way to ask for one year. After the change, GetTableKehrbuchFix() yields exactly the same string. GetTableKehrbuchFix(2023) yields that string followed by " WHERE JAHR=2023". GetTableKehrbuchFix(2022, 2024) yields it followed by " WHERE JAHR>=2022 AND JAHR<=2024". GetTableKehrbuchFix(0) throws for jahr, and GetTableKehrbuchFix(2024, 2022) throws for bisJahr. In every non-throwing case, SqlDelete is still DELETE FROM KEHRBUCH WHERE KBID=@Kbid and the Parameters list still has 24 entries.

AutoGenerateChangeSql remains true on the restricted descriptions because they are built by the unrestricted method. I expect whatever generates change SQL to work from the column list or the declared statements, which are unchanged. Whether it parses the select text and could be disturbed by a trailing WHERE clause still has to be checked. Inside GetTableKehrbuchFix I extend the existing comment about update and delete. It now records that the year overloads replace only SqlSelect, so the next maintainer knows these statements are shared.

The file header summarises what the partial class builds, and it would be incomplete without the new entry points. I add a sentence there saying that overloads taking a year or a range of years return the same Kehrbuch description with a restricted select. No other comment becomes false. The summary of GetDsTableKehrbuch still describes the metadata correctly.

A test should pin down several things. The parameterless SqlSelect must equal the previous literal exactly. The single-year and range overloads must produce the expected suffixes. Both overloads must throw ArgumentOutOfRangeException for zero, for a negative year and for a reversed range. Insert, update, delete and the parameter count must be identical across all three variants. Finally, formatting under a culture with an unusual number format should still produce plain ASCII digits.

@@ -5,9 +5,12 @@
  * same 24 columns as RecordProperty entries, each with an SQL type, a size and a W$ string. The
  * Kehrobjekte descriptions instead use the DsTable from GetDsTableKehrobjekte as their
  * SqlGenerator. Depending on the overload, either that DsTable or the finished description is
- * passed through TableFactoryLegacy.ConvertTable together with a DbInfo.
+ * passed through TableFactoryLegacy.ConvertTable together with a DbInfo. Overloads of
+ * GetTableKehrbuchFix taking a year or a range of years return the same Kehrbuch description
+ * with its select restricted to those values of JAHR.
  */
 using System;
+using System.Globalization;
 
 using System.Data;
 using ValreVio.TablesEnhanced;
@@ -22,7 +25,15 @@
 		#region TableDefinitions (
 
 		/// <summary>
-		/// The SELECT list, the INSERT column list, the VALUES list, the SET list and Parameters
+		/// Select statement shared by all Kehrbuch descriptions. The year-restricted overloads of
+		/// GetTableKehrbuchFix append their WHERE clause to it, so it must keep ending with its
+		/// FROM clause.
+		/// </summary>
+		private const string SqlSelectKehrbuch = @"SELECT KBID, PLANLEISTUNG, JAHR, TARIF, KEHRUNGPLAN, KEHRUNG, MITARBEITER, PLANTAG, KEHRTAG, VERSUCHE, ERSCHWERNIS, BRENNSTOFF, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, AKTIVIERT, LASTCHANGEID, KEHRINFO, ROUTE, PLANMITARBEITER, ABRSTATUS, ZUSATZINFO
+							FROM KEHRBUCH";
+
+		/// <summary>
+		/// The SELECT list in SqlSelectKehrbuch, the INSERT column list, the VALUES list, the SET list and Parameters
 		/// all follow the same 24-column order, so a new column must be added in all five places.
 		/// The string sizes match those in GetDsTableKehrbuch; for example, TARIF is 20 in both and
 		/// VERSUCHE is 36 in both.
@@ -31,12 +42,12 @@
 		{
 			// The update also writes KBID from @Kbid, the same value its WHERE clause matches on,
 			// so a row's key stays unchanged. The delete binds only @Kbid, although the full
-			// parameter list is still declared.
+			// parameter list is still declared. The year-restricted overloads replace only
+			// SqlSelect, so these statements are the same for them.
 			return
 				new TableDescription(name: "Kehrbuch")
 				{
-					SqlSelect = @"SELECT KBID, PLANLEISTUNG, JAHR, TARIF, KEHRUNGPLAN, KEHRUNG, MITARBEITER, PLANTAG, KEHRTAG, VERSUCHE, ERSCHWERNIS, BRENNSTOFF, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, AKTIVIERT, LASTCHANGEID, KEHRINFO, ROUTE, PLANMITARBEITER, ABRSTATUS, ZUSATZINFO
-							FROM KEHRBUCH",
+					SqlSelect = SqlSelectKehrbuch,
 					SqlInsert = @"INSERT INTO KEHRBUCH (
 							KBID, PLANLEISTUNG, JAHR, TARIF, KEHRUNGPLAN, KEHRUNG, MITARBEITER, PLANTAG, KEHRTAG, VERSUCHE, ERSCHWERNIS, BRENNSTOFF, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, AKTIVIERT, LASTCHANGEID, KEHRINFO, ROUTE, PLANMITARBEITER, ABRSTATUS, ZUSATZINFO)
 							VALUES (
@@ -77,6 +88,46 @@
 				};
 		}
 		/// <summary>
+		/// Returns the description of GetTableKehrbuchFix() with its select limited to the rows
+		/// of one year. Insert, update, delete and the parameters are unchanged, so rows loaded
+		/// this way are written back exactly as before.
+		/// </summary>
+		/// <param name="jahr">Year to load; must be greater than zero.</param>
+		public static TableDescription GetTableKehrbuchFix(short jahr)
+		{
+			if (jahr <= 0)
+				throw new ArgumentOutOfRangeException("jahr", jahr, "The year must be greater than zero.");
+
+			TableDescription table = GetTableKehrbuchFix();
+			table.SqlSelect = SqlSelectKehrbuch + " WHERE JAHR=" + KehrbuchJahrLiteral(jahr);
+			return table;
+		}
+		/// <summary>
+		/// Returns the description of GetTableKehrbuchFix() with its select limited to the rows
+		/// from vonJahr up to and including bisJahr. Insert, update, delete and the parameters
+		/// are unchanged.
+		/// </summary>
+		/// <param name="vonJahr">First year to load; must be greater than zero.</param>
+		/// <param name="bisJahr">Last year to load; must not be before vonJahr.</param>
+		public static TableDescription GetTableKehrbuchFix(short vonJahr, short bisJahr)
+		{
+			if (vonJahr <= 0)
+				throw new ArgumentOutOfRangeException("vonJahr", vonJahr, "The year must be greater than zero.");
+			if (bisJahr < vonJahr)
+				throw new ArgumentOutOfRangeException("bisJahr", bisJahr, "The last year must not be before the first year.");
+
+			TableDescription table = GetTableKehrbuchFix();
+			table.SqlSelect = SqlSelectKehrbuch + " WHERE JAHR>=" + KehrbuchJahrLiteral(vonJahr) + " AND JAHR<=" + KehrbuchJahrLiteral(bisJahr);
+			return table;
+		}
+		/// <summary>
+		/// Formats a year for the Kehrbuch select, independent of the current culture.
+		/// </summary>
+		private static string KehrbuchJahrLiteral(short jahr)
+		{
+			return jahr.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Describes the same KEHRBUCH columns as metadata rather than SQL text. Each entry gives a
 		/// column name, an SQL type, a size, a W$ string, three flags and a trailing null. Only
 		/// KBID has the first flag set, which matches the column that the update and delete in
